The Excel loader breaks on several ordinary mistakes and reports them only as a raw stack trace. Pressing the button with no file chosen, uploading a workbook with no sheets, leaving the first sheet empty, or configuring an ORDEN field with an unusable column number all crash. A Control sheet whose count cell is blank or not a number, or with a blank record cell, also fails. The user should get a short, readable reason for a bad upload. A Control sheet with a missing count or a blank record cell should not stop the load: those rows should load as new ones.

The click handler builds an ExcelPackage straight from fl.PostedFile.InputStream. It then takes Worksheets[1] and reads xl_sheet.Dimension.End.Row without checking any of them. Its catch block writes "No se logro cargar los datos:" followed by ex.StackTrace into lblerror. Every one of these predictable input problems therefore surfaces as a trace that tells the user nothing. With no file selected, PostedFile is null and the first line throws a NullReferenceException. A workbook with no sheets fails on the position lookup. A first sheet with nothing in it has a null Dimension, so reading End.Row throws.

I want these three cases caught before anything is read. Each one should set lblerror to a plain sentence that keeps the existing "No se logro cargar los datos:" prefix, and then return. Returning from inside the try is safe because the finally block still disposes ep when it was created. I use fl.HasFile for the upload check. It is false both when nothing was posted and when the posted file is empty, so both end with the same message. Throwing a new Exception with a nice message would not help, because the catch shows the stack trace and not ex.Message. I also don't want to change what the catch prints for genuinely unexpected failures. For example, a stream that is not a valid workbook still throws in the ExcelPackage constructor and still shows a trace.

The ORDEN fields are a second weak point. Both branches turn columna_doc "ORDEN" into a letter through xl_sheet.Cells[1, ct.orden]. If orden is 0, negative or beyond the last sheet column, that indexer throws on the first row. The result is again a stack trace, with nothing saying which field is misconfigured. Patching the two branches separately would repeat the same test twice. I prefer one pass over ofg.CamposDibujar right after posIni and posFin are settled and before the row loop. That pass rejects the first field with an orden outside 1 to OfficeOpenXml.ExcelPackage.MaxColumns and names the field and the value.

That pass only checks fields the chosen branch will actually read. The general-table branch reads any field that is not solo_lectura. The entity branch also requires editable. I mirror that in a single condition, so a non-editable entity field with a bad orden does not block a load that would never touch it. Because the check runs before the loop, nothing is queued with InsertarFila and no entity is passed to Insertar. Today nothing is stored in this situation either, because the failure happens while the first row is still being filled.

RellenarClavesEntidad has two problems with Control sheets. It reads the count as (int)Comun.Convertir(B1, typeof(int), null). The sibling ObtenerValorClave uses 0 as its fallback. When B1 is blank or not a number, Convertir probably hands back the null default, and unboxing that null into int throws. The whole load then dies on the first row. Switching the default to 0 matches ObtenerValorClave, and a blank or non-numeric count then simply means no stored records. The record cell in column A is also passed straight to Utilerias.DeserializarJsonTo. A blank cell there probably cannot be decrypted or deserialized, so I treat it as no stored record and return null. The callers already handle that: the general-table branch creates a new ItemGral with position 0, and the entity branch calls CrearEntidad.

Take a first example. Someone presses the button without choosing a file. Today fl.PostedFile is null, the constructor argument throws, and lblerror reads "No se logro cargar los datos:" plus a stack trace. With the new check, lblerror reads "No se logro cargar los datos: no se selecciono ningun archivo o el archivo esta vacio." and ep stays null, so the finally does nothing.

A second example is a general table. The Control sheet has B1 empty, and the main sheet has 50 used rows with default inputs 0 and 0. Because the Control sheet exists, posIni becomes 2. Today the call for row 2 probably breaks on the cast and nothing is saved. With the change, total_filas is 0, every row returns null, and rows 2 to 50 become new ItemGral rows that the final Insertar stores. A field with columna_doc "ORDEN" and orden 0 now stops with a message naming that field and "(0)" instead of an indexer exception.

The two protected helpers keep their signatures, which matters because a test handler derives from this class and calls into it. ObtenerValorClave needs nothing here. It only reads Dimension when A1 holds a positive count, which implies the sheet has content, and a missing Fuentes sheet is already handled by the null check.

Two comments become false and need mending. The summary on btnCargar_Click says any exception puts its stack trace in lblerror, so it must now mention the plain messages for the rejected inputs. The summary on RellenarClavesEntidad needs to say that a blank or non-numeric B1 and a blank record cell both yield null.

Tests should pin down several things. RellenarClavesEntidad should return null for a Control sheet with a blank B1 and for a row whose A cell is blank while still inside the count. A posted empty workbook and an empty first sheet should each leave their message in lblerror with no insert attempted. An ORDEN field with orden 0 should be reported by name. It is also worth checking that a non-editable entity field with a bad orden does not block the load.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Any exception stops the load, and its stack trace is put in lblerror; the package is
-        /// disposed either way.
+        /// A missing or empty upload, a workbook without sheets, an empty first sheet or a read
+        /// field whose ORDEN column is out of range stops the load before any row is read, with a
+        /// plain message in lblerror. Any other exception stops the load, and its stack trace is
+        /// put in lblerror; the package is disposed either way.
         /// </summary>
         private void btnCargar_Click(object sender, EventArgs e)
         {
@@ -118,7 +120,19 @@
                 OfficeOpenXml.ExcelWorksheet xl_sheetControl = null;
                 OfficeOpenXml.ExcelWorksheet xl_sheetFuentes = null;
 
+                // Without a posted file, or with an empty one, there is nothing to read; the user
+                // gets a readable message instead of a stack trace.
+                if (!fl.HasFile)
+                {
+                    lblerror.Text = "No se logro cargar los datos: no se selecciono ningun archivo o el archivo esta vacio.";
+                    return;
+                }
                 ep = new OfficeOpenXml.ExcelPackage(fl.PostedFile.InputStream);
+                if (ep.Workbook.Worksheets.Count == 0)
+                {
+                    lblerror.Text = "No se logro cargar los datos: el archivo no contiene hojas.";
+                    return;
+                }
                 xl_sheet = ep.Workbook.Worksheets[1];
                 // A general table first loads its header by type id, folio and referencia1;
                 // InsertarFila and the final Insertar work on that loaded Dato.
@@ -145,6 +159,12 @@
                         xl_sheetControl = ep.Workbook.Worksheets["Control"];
                         xl_sheetFuentes = ep.Workbook.Worksheets["Fuentes"];
 
+                        // An empty first sheet has no Dimension at all.
+                        if (xl_sheet.Dimension == null)
+                        {
+                            lblerror.Text = "No se logro cargar los datos: la hoja [" + xl_sheet.Name + "] no contiene datos.";
+                            return;
+                        }
                         totalfilas = xl_sheet.Dimension.End.Row;
 
                         posIni = Comun.Convertir<int>(txtInicio.Text);
@@ -160,6 +180,19 @@
                         if (posFin < 1 || posFin > totalfilas)
                         {
                             posFin = totalfilas;
+                        }
+
+                        // A field placed by ORDEN takes its column from orden, which must be a real
+                        // sheet column. It is checked once here, before any row is stored, and only
+                        // for the fields the chosen branch actually reads.
+                        foreach (Cat_campo_tecnico ct in ofg.CamposDibujar)
+                        {
+                            bool leido = !ct.solo_lectura && (_tipo_dato == typeof(TablasGral) || ct.editable);
+                            if (leido && ct.columna_doc == "ORDEN" && (ct.orden < 1 || ct.orden > OfficeOpenXml.ExcelPackage.MaxColumns))
+                            {
+                                lblerror.Text = "No se logro cargar los datos: el campo [" + ct.nombre + "] tiene un orden de columna invalido (" + ct.orden + ").";
+                                return;
+                            }
                         }
 
                         //Acciones  
@@ -345,7 +378,8 @@
         /// <summary>
         /// Control sheet layout: B1 holds the record count, and column A holds one encrypted JSON
         /// record per row from row 3 down. Sheet row 2 maps to record 1 in A3; row 1 and rows past
-        /// the count return null.
+        /// the count return null. A blank or non-numeric B1 counts as no records, and a blank
+        /// record cell also returns null, so that row loads as new.
         /// </summary>
         protected object RellenarClavesEntidad(OfficeOpenXml.ExcelWorksheet hoja_claves, int fila, Type tipoEntidad)
         {
@@ -353,12 +387,18 @@
             {
                 return null;
             }
-            int total_filas = (int)Comun.Convertir(hoja_claves.Cells["B1"].Value, typeof(int), null);
+            // A blank or non-numeric B1 means no stored records, rather than failing on the cast.
+            int total_filas = (int)Comun.Convertir(hoja_claves.Cells["B1"].Value, typeof(int), 0);
             fila -= 1;
             object _entidad = null;
             if (fila >= 1 && fila <= total_filas)
             {
-                _entidad = Utilerias.DeserializarJsonTo(hoja_claves.Cells["A" + (fila + 2).ToString()].Text, ConfigProy.claveKey, tipoEntidad, true);
+                // A record cell left blank means the row has no stored record.
+                string registro = hoja_claves.Cells["A" + (fila + 2).ToString()].Text;
+                if (!string.IsNullOrWhiteSpace(registro))
+                {
+                    _entidad = Utilerias.DeserializarJsonTo(registro, ConfigProy.claveKey, tipoEntidad, true);
+                }
             }
             return _entidad;
         }
